Deployed procedures and functions ignore the sizes that their authors declare. A parameter or scalar return value marked with SqlFacet still gets a fixed 4000-length text or binary type, and decimals get no precision or scale. Long values can therefore be cut short and fractions lost, although the assembly states what it needs.

Please make deployment honour the length, precision and scale given in SqlFacet, including unlimited length, for parameters and scalar results alike. Anything without the attribute must be declared as it is today. Methods that already carry it will get their declared sizes on the next deploy.

The SQL type of every parameter comes from a dictionary lookup on `param.ParameterType.Name`, and the type of a scalar result comes from the same dictionary with `a_teRetType.Name`. Nothing but the short CLR type name takes part. `SqlChars` is therefore always `NVARCHAR(4000)`, `SqlBytes` is always `VARBINARY(4000)`, and a decimal is a bare `DECIMAL`, which SQL Server reads as precision 18 and scale 0.

That loses information the author can already supply. `SqlFacetAttribute` sits in `Microsoft.SqlServer.Server` beside `SqlFunctionAttribute`, and it may be placed on parameters and on return values. Its `MaxSize`, `Precision` and `Scale` say exactly what the CREATE statement needs. The CLR type cannot say it, because the same `SqlDecimal` serves every precision.

I could change the map itself, say to `NVARCHAR(MAX)`, but that would alter the declaration of every existing object with a text parameter or scalar text result and still not help decimals. More map entries do not work either, since the key is only a type name. The better course is to keep the map as the source of the base type and its default, and to refine that result in one helper, `BuildSqlType`, which takes a `ParameterInfo`. Both places that look up a type then go through it, so parameters and results cannot drift apart.

The result side needs one adjustment. `BuildReturnValue` receives a `Type`, and a `Type` does not carry attributes written with a `return:` target. `a_miMethod.ReturnParameter` does carry them, and it exposes the return type as `ParameterType`, so I pass that instead. The `TableDefinition` check stays first: a table-valued function still copies its definition text, and a facet on its return value has no effect, because the column types are already spelled out there.

Take a parameter `SqlChars text` marked `[SqlFacet(MaxSize = -1)]`. Today it yields `@text NVARCHAR(4000)`; with the helper it yields `@text NVARCHAR(MAX)`, as -1 is the attribute's way of saying unlimited. With `MaxSize = 50` it becomes `NVARCHAR(50)`. A function returning `SqlDecimal` with `[return: SqlFacet(Precision = 12, Scale = 2)]` goes from `RETURNS DECIMAL` to `RETURNS DECIMAL(12, 2)`.

Unset values need care, because the attribute's numbers default to 0. A zero `MaxSize` has to leave the 4000 default alone, since a length of 0 is not valid. For decimals, both numbers at 0 means plain `DECIMAL`. If only `Scale = 2` is given, I fill in 18, the server's own default precision, and get `DECIMAL(18, 2)` rather than silently dropping the scale. A facet that does not fit the type, such as `MaxSize` on an `INT`, is ignored. I format the numbers with the invariant culture, since they become SQL text.

I do not validate ranges. `MaxSize = 8000` on a text parameter is ignored today and will now produce `NVARCHAR(8000)`, which the server rejects when the statement runs. That seems right to me: an impossible declaration should surface instead of being replaced by something else. `IsFixedLength` is also left out; it asks for a different type family, not a size, and is a separate decision. An unmapped parameter type, including a by-ref one, still throws `KeyNotFoundException` from the lookup, so the comment about that moves along with it. The comment above the map, which calls 4000 a fixed size, needs correcting too.

Callers construct the deployer with a path and a connection and call `Deploy` with an owner and a permission, and none of that changes. Tests should pin down the generated text for an unmarked parameter, for `MaxSize` of -1 and 50, for a decimal with both numbers and with scale only, for a marked return value, and for a table-valued function with a marked return. The builders are private, so such tests probably need reflection or a real server; that still has to be checked.

@@ -87,7 +87,8 @@
       Sm_dicCLRTypes["FT"] = "FUNCTION";
 
       // Lookups use Type.Name, so SqlString matches by its short name alone; variable-length types
-      // are declared with the fixed size 4000, and DECIMAL carries no precision or scale.
+      // default to the size 4000, and DECIMAL carries no precision or scale. BuildSqlType replaces
+      // these defaults when the parameter or return value has a SqlFacet attribute.
       Sm_dicCLR2SQLMap["SqlBytes"] = "VARBINARY(4000)";
       Sm_dicCLR2SQLMap["SqlBinary"] = "VARBINARY(4000)";
       Sm_dicCLR2SQLMap["SqlChars"] = "NVARCHAR(4000)";
@@ -390,7 +391,7 @@
 
         sbCommand.AppendFormat(" FUNCTION {0}", BuildName(sqlFuncAttrib.Name, a_miMethod.Name));
         sbCommand.Append(BuildParamsList(a_miMethod.GetParameters(), "()"));
-        sbCommand.Append(BuildReturnValue(a_miMethod.ReturnType, sqlFuncAttrib));
+        sbCommand.Append(BuildReturnValue(a_miMethod.ReturnParameter, sqlFuncAttrib));
         sbCommand.Append(" WITH EXECUTE AS CALLER");
       }
       else
@@ -429,9 +430,7 @@
       StringBuilder sbParams = new StringBuilder("(");
       foreach (ParameterInfo param in a_arrParams)
       {
-        // Lookup is by the short type name, so a parameter type missing from the map, including a
-        // by-ref type whose Name ends in "&", throws KeyNotFoundException.
-        strSQLParam = Sm_dicCLR2SQLMap[param.ParameterType.Name];
+        strSQLParam = BuildSqlType(param);
         if (!blnFirst)
           sbParams.AppendFormat(", ");
         sbParams.AppendFormat("@{0} {1}", param.Name, strSQLParam);
@@ -442,13 +441,42 @@
       return sbParams.ToString();
     }
 
-    private string BuildReturnValue(Type a_teRetType, SqlFunctionAttribute a_sqlFuncAttrib)
-    {
-      // Without a TableDefinition the function is scalar and typed from the CLR return type;
-      // otherwise the definition text is copied into RETURNS TABLE (…), e.g. "Id INT, Name
-      // NVARCHAR(50)".
+    /// <summary>
+    /// Returns SQL type of a parameter or return value, sized by its SqlFacet attribute if present
+    /// </summary>
+    /// <param name="a_piParam">Parameter or return parameter of a MethodInfo</param>
+    /// <returns>SQL type to use in the CREATE statement</returns>
+    private string BuildSqlType(ParameterInfo a_piParam)
+    {
+      // Lookup is by the short type name, so a type missing from the map, including a by-ref type
+      // whose Name ends in "&", throws KeyNotFoundException.
+      string strSQLType = Sm_dicCLR2SQLMap[a_piParam.ParameterType.Name];
+      object[] arrFacets = a_piParam.GetCustomAttributes(typeof(SqlFacetAttribute), false);
+      if (arrFacets.Length == 0)
+        return strSQLType;
+
+      SqlFacetAttribute sqlFacet = (SqlFacetAttribute)arrFacets[0];
+      // Only variable-length types have a size in the map. MaxSize 0 means not set, -1 means MAX.
+      int nSizePos = strSQLType.IndexOf('(');
+      if (nSizePos > -1 && sqlFacet.MaxSize != 0)
+        return string.Format("{0}({1})", strSQLType.Substring(0, nSizePos),
+          sqlFacet.MaxSize == -1 ? "MAX" : sqlFacet.MaxSize.ToString(CultureInfo.InvariantCulture));
+
+      // When only Scale is set, 18 is used, which is the default DECIMAL precision of SQL Server.
+      if (strSQLType == "DECIMAL" && (sqlFacet.Precision != 0 || sqlFacet.Scale != 0))
+        return string.Format(CultureInfo.InvariantCulture, "DECIMAL({0}, {1})",
+          sqlFacet.Precision == 0 ? 18 : sqlFacet.Precision, sqlFacet.Scale);
+
+      return strSQLType;
+    }
+
+    private string BuildReturnValue(ParameterInfo a_piReturn, SqlFunctionAttribute a_sqlFuncAttrib)
+    {
+      // Without a TableDefinition the function is scalar and typed from the CLR return type and
+      // its SqlFacet; otherwise the definition text is copied into RETURNS TABLE (…), e.g. "Id
+      // INT, Name NVARCHAR(50)".
       if (String.IsNullOrEmpty(a_sqlFuncAttrib.TableDefinition))
-        return string.Format("RETURNS {0}", Sm_dicCLR2SQLMap[a_teRetType.Name]);
+        return string.Format("RETURNS {0}", BuildSqlType(a_piReturn));
       return string.Format("RETURNS TABLE ({0})", a_sqlFuncAttrib.TableDefinition);
     }
   }
